When a word switch action's function type is changed after its operation settings are filled in, the settings for the earlier type stay on the object, and saving writes them out next to the ones that now apply. Anyone who wants a DTO describing only the action as configured has to strip the leftovers by hand. Please let a caller ask, when saving, for only the operation settings that the current function type uses. The object itself must keep its other settings, and a plain save must give exactly what it gives today.

FuncType decides which of the five operation children counts, but its setter only stores the new value through SetProperty. Nothing there touches ManualCaculate, AutoCaculate, ConstSet, LogicCaculate or BitCaculate. SaveTo then copies each child with a null-conditional call, so the only question it asks is whether a child is present. Whether the current FuncType selects that child plays no part, and this is how settings from an earlier type end up in the DTO.

Take an action loaded as Constant, so only ConstSet is filled. Someone sets FuncType to Add and assigns AutoCaculate. Today SaveTo returns a DTO whose FuncType is Add and which carries both ConstSet and AutoCaculate. By the header's account, the DTO constructor builds only the child matching the function type, so that ConstSet is dead weight on the next load. It is also misleading to anyone who compares or inspects DTOs and takes a filled operation for one that is in use.

I don't want to change what the plain save returns. WordSwitchActionData already calls Usage.SaveTo() to fill its own DTO, and data saved that way may be expected to hold whatever the object holds. So the parameterless method stays and forwards to a new SaveTo(bool effectiveOnly) with false. I prefer a separate overload to an optional parameter on the existing method, because the existing signature then survives as it is for anything that binds to it exactly, such as a delegate or an interface member.

Clearing the other children in the FuncType setter is the obvious alternative, and I think it is the wrong one. A user who flips from Constant to Add and back would lose the constant settings, and callers that read a child after changing the type would suddenly get null. Filtering at save time is a read-only decision: the object keeps all its children and only the resulting DTO is narrower. I add a comment on FuncType saying that the children stay, since that is the fact that makes the new option worth having.

For the filter I don't want a second table of function types. IsPropertyEffective already reports a child property as effective only when FuncType selects it, so SaveTo can ask it once per child. A small private helper, ShouldSave, combines the two conditions: it is true whenever effectiveOnly is false, and otherwise returns the IsPropertyEffective answer. Each child line in the initializer becomes a conditional that yields null when the helper says no and keeps the existing null-conditional call when it says yes. The shared pairs need no special handling either: Add and Subtract both select AutoCaculate, so moving between them keeps that child in the narrow DTO.

With the example above, SaveTo(true) gives FuncType Add, AutoCaculate filled and the other four null, while SaveTo() and SaveTo(false) still give both ConstSet and AutoCaculate. If FuncType is set to Add but AutoCaculate is never assigned, SaveTo(true) gives a DTO with all five operations null, where SaveTo() would still carry the old ConstSet. I leave that case alone. The option filters what exists and does not invent a default operation, and the missing AutoCaculate is null in both forms anyway. The doc comment says so, because a caller may otherwise assume that one operation is always filled.

The header comment also needs a touch, since its statement that SaveTo writes all five back is no longer the whole story. The comment inside the method remains right: an absent child still becomes null, and an object loaded and left unchanged still saves with its single child, in either form.

A test should pin three things. After the Constant to Add change, the narrow save holds only AutoCaculate and the plain save holds both. After the narrow save, ConstSet is still set on the object. And for each function type, an object freshly loaded from a DTO gives the same filled child from both forms, which also ties every child line to its own property and would catch a mismatched pair.

@@ -2,7 +2,8 @@
  * Holds the word-operation settings of a word switch action, where FuncType chooses which one of
  * five child operation objects carries the details. The DTO constructor builds only the child that
  * matches the function type and leaves the others null. SaveTo writes all five back, with null
- * where a child is absent. IsPropertyEffective tells the base class which child is relevant for
+ * where a child is absent, unless the caller asks for the effective child only, which nulls the
+ * rest. IsPropertyEffective tells the base class which child is relevant for
  * the current FuncType. Increase and Decrease share ManualCaculate, Add and Subtract share
  * AutoCaculate, and Constant and ASCII share ConstSet. Each of these three children receives the
  * function type.
@@ -22,6 +23,11 @@
     [Serializable]
     public class WordSwitchActionUsageData : ReversableBusinessBase<WordSwitchActionUsageData>, IWordSwitchActionUsageData
     {
+        /// <summary>
+        /// Setting this selects another child but does not clear the children already present, so
+        /// settings made for an earlier function type stay on the object. SaveTo(true) leaves
+        /// them out of the DTO.
+        /// </summary>
         public SwitchWordFuncType FuncType
         {
             get => GetProperty(FuncTypeProperty);
@@ -141,7 +147,20 @@
             }
         }
 
+        /// <summary>
+        /// Saves every child that is present, including those the current FuncType does not use.
+        /// </summary>
         public WordSwitchActionUsageDto SaveTo()
+        {
+            return SaveTo(false);
+        }
+
+        /// <summary>
+        /// When effectiveOnly is true, only the child selected by the current FuncType is saved and
+        /// the others are null in the DTO. If that child is absent, all five are null. The object
+        /// itself is not changed.
+        /// </summary>
+        public WordSwitchActionUsageDto SaveTo(bool effectiveOnly)
         {
             // Each null-conditional SaveTo call turns an absent child into null in the DTO. An
             // object loaded from a DTO and left unchanged therefore saves back with the same
@@ -149,12 +168,21 @@
             return new WordSwitchActionUsageDto
             {
                 FuncType = FuncType.ToDto(),
-                ManualCaculate = ManualCaculate?.SaveTo(),
-                AutoCaculate = AutoCaculate?.SaveTo(),
-                ConstSet = ConstSet?.SaveTo(),
-                LogicCaculate = LogicCaculate?.SaveTo(),
-                BitCaculate = BitCaculate?.SaveTo()
+                ManualCaculate = ShouldSave(ManualCaculateProperty, effectiveOnly) ? ManualCaculate?.SaveTo() : null,
+                AutoCaculate = ShouldSave(AutoCaculateProperty, effectiveOnly) ? AutoCaculate?.SaveTo() : null,
+                ConstSet = ShouldSave(ConstSetProperty, effectiveOnly) ? ConstSet?.SaveTo() : null,
+                LogicCaculate = ShouldSave(LogicCaculateProperty, effectiveOnly) ? LogicCaculate?.SaveTo() : null,
+                BitCaculate = ShouldSave(BitCaculateProperty, effectiveOnly) ? BitCaculate?.SaveTo() : null
             };
+        }
+
+        /// <summary>
+        /// Relies on IsPropertyEffective, so the pairing of function types and children is kept in
+        /// one place for editing and saving.
+        /// </summary>
+        private bool ShouldSave(IPropertyInfo property, bool effectiveOnly)
+        {
+            return !effectiveOnly || IsPropertyEffective(property);
         }
 
         /// <summary>
